When a device read, a model lookup, event collection, a page fetch or a type lookup fails because of another exception, the domain exception raised for it cannot carry that cause. DeviceInfoNullException, EmptyModelException, EventInfoNullException, HtmlContentNullException and UnknownTypeException accept only a message, so the original failure is lost and whoever diagnoses the problem sees just the symptom. It should be possible to raise each of these five with the underlying exception attached, as IpFormatException already allows. Raising them with only a message must keep working exactly as today, with the same error codes.

Each of the five types has a single constructor that takes a message and hands it to the base class together with a fixed code: ErrorCodes.NullOrEmpty for four of them and ErrorCodes.UnknownType for UnknownTypeException. Nothing in that signature can hold a cause. Code that catches a failure and wants to report it as one of these types has to let the caught exception go, or flatten its text into the message and lose its type and stack trace.

IpFormatException shows that this is a gap in the other types and not a limit of the base. It takes an innerException and passes ErrorCodes.InvalidIpFormat, the message and that exception to a three-argument base constructor. The configuration service relies on this when it wraps a failed parse of a unicast address. So the route to the base already exists and is in use, and the other types simply do not offer it.

I pick these five because each names something that is obtained or worked out: device information, a model, event information, page content, a type. Any of those can be absent because an earlier step threw, and then the earlier exception is the useful part. A type that only says a caller handed over nothing rarely has a cause behind it, so I do not widen the whole family for the sake of symmetry. If such a need turns up, the same shape applies.

Take a page fetch that times out, where the handler wants to raise HtmlContentNullException with "Content is not set" and the caught timeout. Today the two-argument call does not compile, because the only constructor takes one string. The handler falls back to the message alone, and the resulting exception has the NullOrEmpty code, the text "Content is not set" and no inner exception. With the new constructor the two-argument call compiles, the code and the text are the same, and the timeout travels along as the inner exception.

The same holds for UnknownTypeException. A call with the text "System.Guid is an unknown type" and a caught InvalidCastException is rejected by the compiler at present. Afterwards it gives the UnknownType code, that same text, and the cast failure as its cause. The one-argument call with that text gives what it gives now, since its constructor does not change at all.

I considered giving the existing constructors an optional innerException that defaults to null. It is shorter, but it replaces the one-argument signature, so an assembly compiled against the old one would fail to find it until it is rebuilt, and anything that creates these types by reflection with one string could break too. It would also send every message-only call through the three-argument base constructor with a null. A second constructor beside the first avoids all of this and leaves the present path alone.

Making the cause mandatory, as IpFormatException does, is not an option here. The program raises four of these with a message only, for instance when no model is found for a printer or when the event information is null, and in those places there is probably no earlier exception to attach. Both forms are legitimate, so both have to exist. I keep the parameter order of IpFormatException, message first and innerException second, so that the types read alike at the call site.

One comment becomes false with this. The summary on IpFormatException says that it is the only argument exception here that takes an inner exception. What still sets it apart is that it demands one: it has no constructor for a message alone. I reword the summary to say that. Its constructor stays as it is, so existing calls are unaffected.

There is little risk in overload resolution, because the two forms differ in the number of arguments and no call with one string can bind to the new one. Passing null as the second argument is probably harmless, since the framework's own exceptions accept a null inner exception, but a caller without a cause should use the shorter form. I add no check for it, because throwing while an error is being reported would hide the error itself. Exception handlers that filter on type or code also see nothing new, as each type keeps its code in both forms.

A test should build each of the five with a message and a known exception, then assert that InnerException is that same instance, that the message is the text passed in, and that the code equals the one the message-only form yields. A second case per type should use the message alone and assert that InnerException is null. Existing callers do not gain a cause by themselves; handlers that catch something and raise one of these types still have to be checked and moved to the longer form where it helps.

@@ -28,6 +28,14 @@
 {
     public DeviceInfoNullException(string message) : base(ErrorCodes.NullOrEmpty,
            message) { }
+
+    /// <summary>
+    /// For device information that is missing because reading it failed.
+    /// </summary>
+    /// <param name="message">Description of what is missing.</param>
+    /// <param name="innerException">The failure that left the device information missing.</param>
+    public DeviceInfoNullException(string message, Exception innerException) : base(ErrorCodes.NullOrEmpty,
+           message, innerException) { }
 }
 
 /// <summary>
@@ -38,12 +46,30 @@
     public EmptyModelException(string message) : base(ErrorCodes.NullOrEmpty,
            message)
     { }
+
+    /// <summary>
+    /// For a model that is missing because looking it up failed.
+    /// </summary>
+    /// <param name="message">Description of what is missing.</param>
+    /// <param name="innerException">The failure that left the model missing.</param>
+    public EmptyModelException(string message, Exception innerException) : base(ErrorCodes.NullOrEmpty,
+           message, innerException)
+    { }
 }
 
 public class EventInfoNullException : ArgumentException
 {
     public EventInfoNullException(string message) : base(ErrorCodes.NullOrEmpty,
            message)
+    { }
+
+    /// <summary>
+    /// For event information that is missing because collecting it failed.
+    /// </summary>
+    /// <param name="message">Description of what is missing.</param>
+    /// <param name="innerException">The failure that left the event information missing.</param>
+    public EventInfoNullException(string message, Exception innerException) : base(ErrorCodes.NullOrEmpty,
+           message, innerException)
     { }
 }
 
@@ -52,13 +78,22 @@
     public HtmlContentNullException(string message) : base(ErrorCodes.NullOrEmpty,
            message)
     { }
+
+    /// <summary>
+    /// For page content that is missing because fetching it failed.
+    /// </summary>
+    /// <param name="message">Description of what is missing.</param>
+    /// <param name="innerException">The failure that left the content missing.</param>
+    public HtmlContentNullException(string message, Exception innerException) : base(ErrorCodes.NullOrEmpty,
+           message, innerException)
+    { }
 }
 
 public class IpFormatException : ArgumentException
 {
     /// <summary>
-    /// The only argument exception here that takes an inner exception, so the underlying failure
-    /// stays attached to it.
+    /// The only argument exception here that always requires an inner exception: it has no
+    /// constructor for a message alone, so the underlying failure stays attached to it.
     /// </summary>
     public IpFormatException(string message, Exception innerException) : base(ErrorCodes.InvalidIpFormat,
            message, innerException) { }
@@ -94,4 +129,12 @@
 {
     public UnknownTypeException(string message) : base(ErrorCodes.UnknownType,
            message) { }
+
+    /// <summary>
+    /// For a type that is unknown because resolving or converting it failed.
+    /// </summary>
+    /// <param name="message">Description of the unknown type.</param>
+    /// <param name="innerException">The failure that left the type unknown.</param>
+    public UnknownTypeException(string message, Exception innerException) : base(ErrorCodes.UnknownType,
+           message, innerException) { }
 }
